A RefreshMessage only refreshes a login prompt when it names that prompt's exact runtime type, so refreshing several related prompts takes one message each. Let a prompt view model opt in to messages naming one of its base classes; prompts that don't opt in must behave as today.

The messenger handler compares message.ViewModelToRefreshType with GetType() and calls Prepare only when the two are equal. GetType() always gives the concrete type, and the class is abstract, so a message carrying typeof(BaseQuickViewModel) can never match any instance. A sender that wants every prompt of a family rebuilt has to know each concrete type and publish a message for each, and a newly added prompt is probably easy to forget there.

I don't want to simply widen the comparison for everyone. The present comment states the exact match as deliberate, and some sender may already publish a base type without expecting subclasses to rebuild themselves. A protected virtual property that returns false keeps that rule as the default and lets each subclass decide. It is virtual rather than abstract, like the button texts, because an abstract member would force every existing subclass to change.

Take a concrete prompt type P deriving from BaseQuickViewModel. A message naming P runs Prepare now and still does, whatever the option says, because equality alone is enough. A message naming BaseQuickViewModel does nothing now; afterwards it still does nothing while the option is false, and runs Prepare once P overrides it to true. A message naming a sibling prompt is ignored in both cases, since P is not a subclass of it. A null type is ignored today because it never equals GetType(), so I check for null before IsSubclassOf, which would otherwise throw for an opted-in prompt. Since object is a base class of everything, a message naming it would also reach opted-in prompts, which is consistent with the rule.

The handler keeps its thread-pool subscription, so the option is read on that thread, and overrides should stay a plain constant answer. The comment beside the comparison and the summary at the top of the file both describe exact matching, so both need to mention the opt-in. Tests should pin down the exact type, a base class with the option off and on, a sibling type, and a null type with the option on.

@@ -1,7 +1,8 @@
 /*
  * Builds a login or register prompt. Prepare asks the quick-login factory for the login command
  * and the button text, then lets the subclass set its own properties. A RefreshMessage naming this
- * exact runtime type runs Prepare again, and the subscription is dropped in ViewDestroy.
+ * exact runtime type runs Prepare again, as does one naming a base class if the subclass opts in.
+ * The subscription is dropped in ViewDestroy.
  */
 using RalbeFen.Core.Services.QuickLogin;
 using RalbeFen.Core.Utils.Extensions;
@@ -27,6 +28,11 @@
         protected abstract string LogInButtonText { get; }
 
         protected abstract string RegisterButtonText { get; }
+
+        // Override to return true when a RefreshMessage naming a base class should refresh this view
+        // model too, so that one message can reach a family of prompts. The handler reads this on a
+        // thread-pool thread.
+        protected virtual bool RefreshOnBaseClassMessage => false;
 
         public string ButtonText
         {
@@ -55,8 +61,14 @@
                 _messenger.SubscribeOnThreadPoolThread<RefreshMessage>(message =>
                 {
                     // The match is on the exact type, so a message for a base class does not
-                    // refresh a subclass.
-                    if (message.ViewModelToRefreshType == GetType())
+                    // refresh a subclass unless that subclass opts in.
+                    var ownType = GetType();
+                    var targetType = message.ViewModelToRefreshType;
+                    var isBaseClassMatch = RefreshOnBaseClassMessage
+                                           && targetType != null
+                                           && ownType.IsSubclassOf(targetType);
+
+                    if (targetType == ownType || isBaseClassMatch)
                     {
                         Prepare();
                     }
